The composition chart draws one bar for every option of every panel. A slot with dozens of options makes one very tall panel, and its height counts against the screen limit that decides how many combos are shown.

A screen should be able to ask for a maximum number of bars per panel. A panel over it shows its largest options in their usual order, then one last bar with the sum and the count of the rest, from which the grouped options can still be reached. Height, number of combos that fit and painted panels must agree. Screens that ask for nothing keep today's chart.

The chart has no notion of a bar limit. In Pintar, the loop over b.Tajadas adds one SeriesPoint per slice, whatever the count, and AltoPanel multiplies that same count by the row height. A combo slot with three options and one with forty are treated alike, so the second becomes a long column of mostly tiny percentages that pushes every other panel down.

The cost is not only visual. CuantosCaben grows its trial set one combo at a time and stops as soon as AltoNecesario(prueba) exceeds AltoMaximo. One long panel can therefore be the reason why several short combos are left out altogether. Trading the tail of one panel for whole combos is a choice the screen should be able to make, and today it cannot.

The panel's size is derived in two places that must agree: AltoPanel uses Math.Max(1, bloque.Tajadas.Count) and the painting loop sets panel.Weight from Math.Max(1, bloques[i].Tajadas.Count). If I capped only the points in Pintar, the height would still reserve forty rows and the weight would still stretch the panel, leaving a few fat bars in a huge space. So the limit has to reach the height, the fit count and the painting together, and I want one function, Filas, to answer "how many rows" for both the height and the weight.

I considered leaving this to whoever builds the blocks, which could pass an already shortened Tajadas list. That would keep this code untouched, but it would need an invented Tajada to stand for the group, and a fake slice in the data could leak into anything else that reads the blocks. The grouping is a drawing decision, so I keep the blocks complete and reduce only what is drawn.

The limit becomes an optional last parameter, maxBarras, on AltoNecesario, CuantosCaben and Pintar, with 0 meaning no limit. The report form calls these three methods without such an argument today, so its calls still compile and follow the path with every slice on its own bar. A field or a global setting would be worse: these are static methods, and a remembered value would tie one screen's choice to another's.

What should a limit of 1 do? Taken literally it would put every option in a single summed bar, which compares nothing. I prefer to treat anything under 2 as no limit, through MinimoTope, and say so in the summary of Pintar. Negative values fall in the same branch, so there is no new exception to think about.

With a limit of 2 or more, a block whose count is at or below it is left alone. When it is above, the panel gets exactly maxBarras bars: maxBarras minus one real slices plus the summed one. That arithmetic has a pleasant consequence: the summed bar always holds at least two slices. At a limit of 10, a block of 10 shows ten ordinary bars, and a block of 11 shows nine ordinary bars plus one that covers two. There is never a group of one hiding a name for nothing.

The slices to keep are the largest by Porcentaje, not the first in the list. The blocks probably arrive sorted by sales already, but this code doesn't establish that, and taking the first few would silently bury a big option if the order ever changed. I rank positions rather than the slices themselves, so two slices that happen to compare equal can't be confused. OrderByDescending is stable, so on a tie the earlier slice stays. The kept ones are then added in their original order, so the limit removes bars from a panel without shuffling the remainder.

Take a block with five slices A 10, B 40, C 5, D 30 and E 15. Under the present lines it paints five bars in that order, and its panel weight is 5. With a limit of 3, positions for B and D are kept, and A, C and E are summed, so the panel shows B 40, D 30 and "Otras 3 opciones" 30, with weight 3. Without a limit, the new lines still give A to E with weight 5.

For the height, suppose a row of 36 px and a header of 35 px, with one panel of forty slices and another of three. Today the panels need 1475 and 143, and with the 6 of spacing and the 48 of margin the total is 1672. With a limit of 10 the first panel drops to 395 and the total to 592. CuantosCaben sees the same reduced figure because it passes the limit on to AltoNecesario, so more combos can fit below the maximum.

The summed bar goes last even when its total is the longest of the panel, as can happen with a long flat tail. Sorting it among the others would make it look like the best-selling option, whereas the end of the panel and a label that says how many options it covers make plain that it is an aggregate. The count in the label also makes a clash with a real option name unlikely; two points with the same argument in one series would land on the same row. Its value is the plain sum of the slice percentages, so it carries whatever rounding those already have.

Each point stores its Tajada in Tag, and something such as a tooltip probably reads it. For ordinary bars that stays as it is. For the summed bar I store the list of grouped slices, so a screen that turns the limit on can still tell what is inside. Code that casts Tag directly to Tajada would fail on that bar, but it can only meet one after asking for a limit, and the summary of Pintar spells out what Tag holds. Whoever enables the limit has to check that reader.

A block with no slices needs care, because the present Math.Max(1, ...) reserves a row for it in both the height and the weight. Filas keeps that floor, while the bar list itself comes back empty, so no point is invented. The other risk is a screen that passes different limits to the three methods: the chart would still paint, but with rows too thick or too thin. I can't prevent that without merging the calls, so the summary asks for the same value in all of them.

A test should pin down the boundary at limit and limit plus one, the choice of the largest slices from an unsorted list with their order preserved, ties, the sum and Tag of the last bar, and limits of 0 and 1 giving the same result as no argument. On the sizing side it should compare AltoNecesario for a long block under a limit with that of a block that really has that many slices, which must be equal, and check that an empty block measures the same with and without a limit.

@@ -23,6 +23,9 @@
     // (0,7 deja un hueco de 0,3).
     private const int AnchoNombre = 220;
     private const double AnchoBarra = 0.7;
+
+    // Menor tope de barras por panel que se aplica: una tajada propia y la barra que suma las demas.
+    private const int MinimoTope = 2;
 
     // Distancia entre un panel y el siguiente, y el margen de la grafica.
     private const int DistanciaPaneles = 6;
@@ -48,8 +51,11 @@
         eje.Color = Paleta.Separador;
     }
 
-    /// <summary>Alto en pixeles que necesita la grafica para mostrar todos los bloques.</summary>
-    internal static int AltoNecesario(IReadOnlyList<BloqueGrafica> bloques)
+    /// <summary>
+    /// Alto en pixeles que necesita la grafica para mostrar todos los bloques. Con
+    /// <paramref name="maxBarras"/> de 2 o mas, ningun panel cuenta mas barras que ese tope.
+    /// </summary>
+    internal static int AltoNecesario(IReadOnlyList<BloqueGrafica> bloques, int maxBarras = 0)
     {
         var (futura, alto, cabecera) = Medidas();
 
@@ -58,12 +64,58 @@
 
         // Gaps come only between panels, hence Count - 1. Two panels of 100 px give 100 + 100 + 6
         // + 48 = 254.
-        return bloques.Sum(b => AltoPanel(b, (futura, alto, cabecera)))
+        return bloques.Sum(b => AltoPanel(b, (futura, alto, cabecera), maxBarras))
             + (bloques.Count - 1) * DistanciaPaneles + MargenGrafica;
     }
 
-    private static int AltoPanel(BloqueGrafica bloque, (int futura, int alto, int cabecera) m)
-        => Math.Max(1, bloque.Tajadas.Count) * m.alto + m.cabecera;
+    private static int AltoPanel(BloqueGrafica bloque, (int futura, int alto, int cabecera) m,
+        int maxBarras)
+        => Filas(bloque, maxBarras) * m.alto + m.cabecera;
+
+    // Filas que ocupa un panel: las de sus barras, y una aunque no tenga tajadas. La usan el alto
+    // y el peso del panel, para que siempre coincidan.
+    private static int Filas(BloqueGrafica bloque, int maxBarras)
+        => Math.Max(1, CuantasBarras(bloque, maxBarras));
+
+    // Barras que se dibujan de un bloque, contando la que suma las tajadas que no entran.
+    private static int CuantasBarras(BloqueGrafica bloque, int maxBarras)
+        => maxBarras < MinimoTope
+            ? bloque.Tajadas.Count
+            : Math.Min(bloque.Tajadas.Count, maxBarras);
+
+    // Las barras de un bloque: una por tajada o, si pasan del tope, las mayores en el orden en que
+    // venian y una ultima con la suma de las demas. El origen es la tajada o la lista de las sumadas.
+    private static List<(string Etiqueta, double Valor, object Origen)> Barras(
+        BloqueGrafica bloque, int maxBarras)
+    {
+        var tajadas = bloque.Tajadas;
+        int total = CuantasBarras(bloque, maxBarras);
+        bool agrupa = total < tajadas.Count;
+
+        // Se eligen posiciones y no tajadas: dos tajadas iguales no se confunden, y en un empate
+        // queda la primera.
+        var propias = Enumerable.Range(0, tajadas.Count)
+            .OrderByDescending(i => tajadas[i].Porcentaje)
+            .Take(agrupa ? total - 1 : total)
+            .ToHashSet();
+
+        var barras = new List<(string Etiqueta, double Valor, object Origen)>(total);
+        var resto = new List<Tajada>();
+        for (int i = 0; i < tajadas.Count; i++)
+        {
+            var t = tajadas[i];
+            if (propias.Contains(i))
+                barras.Add((t.Etiqueta, (double)t.Porcentaje, t));
+            else
+                resto.Add(t);
+        }
+
+        // Va al final aunque sea la mas larga: es una suma, no la opcion mas vendida.
+        if (agrupa)
+            barras.Add(($"Otras {resto.Count} opciones", (double)resto.Sum(t => t.Porcentaje), resto));
+
+        return barras;
+    }
 
     private static (int futura, int alto, int cabecera) Medidas()
     {
@@ -75,8 +127,12 @@
         return (av, 2 * av + 6, cab + 20);
     }
 
-    /// <summary>Cuantos bloques (de los ya ordenados) entran bajo el limite de pantalla.</summary>
-    internal static int CuantosCaben(IReadOnlyList<BloqueGrafica> bloques, int maxCombos)
+    /// <summary>
+    /// Cuantos combos (de los ya ordenados) entran bajo el limite de pantalla, con los paneles
+    /// medidos segun <paramref name="maxBarras"/> como en <see cref="AltoNecesario"/>.
+    /// </summary>
+    internal static int CuantosCaben(IReadOnlyList<BloqueGrafica> bloques, int maxCombos,
+        int maxBarras = 0)
     {
         var ids = bloques.Select(b => b.IdCombo).Distinct().ToList();
         var m = Medidas();
@@ -87,7 +143,7 @@
         for (int n = 1; n <= Math.Min(maxCombos, ids.Count); n++)
         {
             var prueba = bloques.Where(b => ids.Take(n).Contains(b.IdCombo)).ToList();
-            if (n > 1 && AltoNecesario(prueba) > AltoMaximo)
+            if (n > 1 && AltoNecesario(prueba, maxBarras) > AltoMaximo)
                 break;
             ok = n;
         }
@@ -98,8 +154,13 @@
     /// <summary>
     /// Pinta un panel por bloque, con las barras horizontales de sus tajadas (el porcentaje sobre el
     /// total del combo); cada panel pesa tanto como sus barras, como lo mide <see cref="AltoNecesario"/>.
+    /// Con <paramref name="maxBarras"/> de 2 o mas, el panel que lo supera muestra sus tajadas mayores
+    /// y, al final, una barra con la suma de las demas, cuyo Tag es la lista de esas tajadas; con un
+    /// valor menor no hay tope. Debe ser el mismo valor que se dio a <see cref="AltoNecesario"/> y
+    /// <see cref="CuantosCaben"/>.
     /// </summary>
-    internal static void Pintar(ChartControl chart, IReadOnlyList<BloqueGrafica> bloques)
+    internal static void Pintar(ChartControl chart, IReadOnlyList<BloqueGrafica> bloques,
+        int maxBarras = 0)
     {
         chart.Series.Clear();
         chart.Legend.Visibility = DevExpress.Utils.DefaultBoolean.False;
@@ -108,8 +169,8 @@
         var series = bloques.Select(b =>
         {
             var s = new Series(b.Titulo, ViewType.Bar) { LabelsVisibility = DevExpress.Utils.DefaultBoolean.True, ShowInLegend = false };
-            foreach (var t in b.Tajadas)
-                s.Points.Add(new SeriesPoint(t.Etiqueta, (double)t.Porcentaje) { Tag = t });
+            foreach (var (etiqueta, valor, origen) in Barras(b, maxBarras))
+                s.Points.Add(new SeriesPoint(etiqueta, valor) { Tag = origen });
             s.Label.TextPattern = "{V:0.#} %";
             s.Label.Font = Tipo.Cuerpo;
             s.Label.TextColor = Paleta.Texto;
@@ -143,7 +204,7 @@
                 vista.AxisX = eje;
                 panel = nuevo;
             }
-            panel.Weight = Math.Max(1, bloques[i].Tajadas.Count);
+            panel.Weight = Filas(bloques[i], maxBarras);
             panel.Title.Text = bloques[i].Titulo;
             panel.Title.Font = Tipo.CuerpoFuerte;
             panel.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
